Running the program with a mistyped command does not reliably give the usage message and exit code 1. Main reads the connection string and opens the PostgreSQL connection before it looks at the arguments. If the server is down or the configuration entry is missing, a bad command crashes on that step instead of printing the usage text. Even when the database is up, a typo still costs a connection round trip.

Malformed commands should be reported from the arguments alone, before any configuration or database access. An unknown seller still needs the database. CrearPantalla must keep throwing the same usage error it throws today.

Today Main calls Application.EnableVisualStyles, reads ConfigurationManager.ConnectionStrings["TeleMarketing"], builds a PgSqlConnection and calls Open. Only then does it enter the try block and call CrearPantalla. All argument checking lives inside CrearPantalla as a chain of conditions, ending in throw new ArgumentException(USO). Main's filtered catch turns that exception into the usage text on standard error and exit code 1. So the usage path only works if the configuration lookup and the connection open have both already succeeded.

That ordering is the bug. The file's header promises exit code 1 with a message for bad arguments, but the promise only holds when the database is reachable. Take "TeleMarketing.exe colatrabajo extra" with the server unavailable. Open throws, and it throws outside the try, so neither the catch nor the finally runs. The user gets an unhandled connection exception instead of the usage line, and the exit code is not 1. If the "TeleMarketing" entry is missing from the configuration, ConnectionStrings returns null, and a malformed command dies with a NullReferenceException. Nothing in the arguments ever needed the database for these cases to be decided.

The fix is to decide whether the arguments form one of the commands in USO before touching the configuration. I'll add a private static check that looks only at the shape of args. "televentas" needs exactly one more argument. "colatrabajo" takes nothing more. "citas" may stand alone or be followed by "login". An empty array or any other first word is rejected. Main calls this check first. When it fails, Main writes USO to Console.Error and returns 1 before creating or opening the connection. Since nothing has been opened yet, skipping the finally block is harmless.

I could have copied the rules into Main and left CrearPantalla alone. That would give two copies of the same conditions, and they would drift the first time a command gets an option. Instead CrearPantalla also starts by calling the same check and throwing ArgumentException(USO) when it fails. After that guard its branches only need to test args[0], because the lengths are already known to be right. The long citas condition, with its args.Length >= 1 and its nested login test, collapses to args[0] == "citas". Its comment about other citas forms falling through is now wrong, so it becomes a note that the guard has already turned them away.

The closing throw new ArgumentException(USO) at the end of CrearPantalla stays. The compiler needs a path out of the method. It also means a command that the check accepts but that has no branch still fails loudly instead of returning nothing.

The unknown-seller case cannot move. Whether a code exists in public.vendedores can only be answered through Clases.Vendedor and the open connection. So "televentas" with one argument passes the shape check, Main opens the connection, and CrearPantalla still throws VENDEDOR_DESCONOCIDO plus the code. Main's catch filter still matches both USO and the seller prefix. The USO half is now practically unreachable from Main, but it does no harm, so I'm leaving it as it is rather than widening the change.

Behaviour for the callers that exist must not shift. Tests call CrearPantalla directly with arrays like { "colatrabajo" }, { "televentas", code } and the citas forms, and expect the same forms back. One test expects CrearPantalla(new[] { "citas", "otro" }, ...) to throw an ArgumentException whose Message equals Program.USO. With the guard, "citas otro" fails the shape check (length 2 but the second word is not "login"), and the identical exception is thrown before any control is built. Another test expects the unknown-seller message for a missing code, and that path runs exactly as before. Since the xUnit assertion checks the exact exception type, keeping plain ArgumentException rather than a subclass matters.

Edge cases. An empty args array used to fall through every condition to USO; the check rejects Length 0 first, with the same result. "televentas" with three arguments, "colatrabajo" with two and "citas login extra" all produced USO before and still do. Matching stays case-sensitive, as before, so "Citas" is still a usage error. I deliberately do not add a null check on args. Main never receives null, and inventing a new answer for a null array from CrearPantalla is not part of this fix.

Comments need mending too. The file header says Main opens the connection and closes it however Main ends. After the fix it first checks the arguments and only opens the connection for a well-formed command, so the header should say that and scope the closing promise to when a connection was opened. The class summary, "abre la conexion de App.config y muestra la pantalla del comando tecleado", should also mention the check first. The CrearPantalla summary remains accurate.

A worked pair of inputs makes the difference concrete. With the database unavailable, "TeleMarketing.exe citas otro" currently fails inside psConnection.Open with a connection exception and never prints anything useful. After the fix it prints "Uso: TeleMarketing.exe televentas CODIGOVENDEDOR | colatrabajo | citas [login]" and exits with 1, and no PgSqlConnection is created. "TeleMarketing.exe citas" with the database up takes the citas branch in both versions and returns the host form titled "Consulta de Citas".

A test should pin down that the usage error does not depend on the connection. Calling CrearPantalla with { "colatrabajo", "x" } and a null connection should throw ArgumentException with Message equal to USO, rather than a NullReferenceException from some constructor. The existing "citas otro" and unknown-seller assertions should keep passing unchanged. A valid command should still reach the connection and build its form.

@@ -1,7 +1,9 @@
 /*
- * Starts the program from the command line. It opens one PostgreSQL connection from the
- * configuration, asks CrearPantalla for the window that fits the arguments, runs that window, and
- * closes the connection however Main ends. Exit code 0 means a window ran or the citas login was
+ * Starts the program from the command line. It first checks that the arguments form one of the
+ * commands in USO, so a malformed command is reported without reading the connection string or
+ * reaching the database. Only then does it open one PostgreSQL connection from the configuration,
+ * ask CrearPantalla for the window that fits the arguments, run that window, and close the
+ * connection however Main ends once it is open. Exit code 0 means a window ran or the citas login was
  * cancelled. Exit code 1 means bad arguments or an unknown seller, and the message goes to
  * standard error.
  */
@@ -15,7 +17,7 @@
 namespace TeleMarketing
 {
 	/// <summary>
-	/// Arranque: abre la conexion de App.config y muestra la pantalla del comando tecleado.
+	/// Arranque: revisa el comando tecleado, abre la conexion de App.config y muestra su pantalla.
 	/// </summary>
 	public static class Program
 	{
@@ -25,6 +27,13 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
+			// A malformed command is answered before the configuration or the database is touched,
+			// so the usage text comes out even when the server cannot be reached.
+			if (!ComandoValido(args))
+			{
+				Console.Error.WriteLine(USO);
+				return 1;
+			}
 			Application.EnableVisualStyles();
 			PgSqlConnection psConnection = new PgSqlConnection(ConfigurationManager.ConnectionStrings["TeleMarketing"].ConnectionString);
 			psConnection.Open();
@@ -49,12 +58,40 @@
 		}
 
 		/// <summary>
+		/// Indica si los argumentos forman uno de los comandos de USO. Solo mira su forma, sin la base de
+		/// datos: que el televendedor exista lo comprueba CrearPantalla.
+		/// </summary>
+		private static bool ComandoValido(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				return false;
+			}
+			switch (args[0])
+			{
+				case "televentas":
+					return args.Length == 2;
+				case "colatrabajo":
+					return args.Length == 1;
+				case "citas":
+					// Only "citas" or "citas login"; any other citas form is a usage error.
+					return args.Length == 1 || (args.Length == 2 && args[1] == "login");
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Crea la pantalla del comando; null cuando se cancela el login de citas. Un televendedor que public.vendedores
 		/// no tiene se rechaza, como un comando desconocido.
 		/// </summary>
 		public static Form CrearPantalla(string[] args, PgSqlConnection psConnection, string sSucursal)
 		{
-			if (args.Length == 2 && args[0] == "televentas")
+			if (!ComandoValido(args))
+			{
+				throw new ArgumentException(USO);
+			}
+			if (args[0] == "televentas")
 			{
 				Clases.Vendedor vendedor = new Clases.Vendedor(psConnection);
 				vendedor.RecuperarRegistro(args[1]);
@@ -64,13 +101,13 @@
 				}
 				return new frmVentanaPrincipalTeleventas(psConnection, sSucursal, args[1]);
 			}
-			if (args.Length == 1 && args[0] == "colatrabajo")
+			if (args[0] == "colatrabajo")
 			{
 				return new frmColaTrabajoManager(psConnection, sSucursal);
 			}
-			// Only "citas" or "citas login" are accepted here. Any other citas form falls through
-			// to the usage error.
-			if (args.Length >= 1 && args[0] == "citas" && (args.Length == 1 || (args.Length == 2 && args[1] == "login")))
+			// Only "citas" or "citas login" get here; ComandoValido already turned any other citas
+			// form away with the usage error.
+			if (args[0] == "citas")
 			{
 				cConsultaCita consulta = new cConsultaCita();
 				consulta.Dock = DockStyle.Fill;
